Combining a large hierarchy can silently lose geometry. Everything that shares a material is merged into a single mesh, whatever its size. Meshes here use 16-bit indices, so once one material's sources together pass about 65 thousand vertices, that combined mesh cannot be built correctly. By then the childless sources have already been destroyed, so the geometry is simply gone. The combiner should split such a material across as many combined children as it needs, each within the vertex limit, with the same material and shadow settings. Small hierarchies should come out exactly as they do today.

Today `CombineMesh(List<MeshFilter>)` groups the filters in a `Dictionary<Material, List<CombineInstance>>` keyed by the renderer's shared material. After the loop it creates exactly one "Combined" child per dictionary entry and calls `CombineMeshes` once on the whole list for that material. Nothing looks at how many vertices go into that call. A vehicle body, or any model that reuses one material across many parts, can easily gather more vertices than a 16-bit index buffer can address. At that point the single combined mesh for the material cannot hold them.

The sources are gone by then. Inside the loop, every childless source is passed to `Destroy` right after its `CombineInstance` is recorded, before any combined mesh exists. So an oversized group does not fall back to the originals. The geometry just goes missing. That is the weakness I want to remove: a combine should never produce a material group larger than one mesh can take.

The fix is to change the unit of output from "one material" to "one batch". A batch is a material, the instances going into it, and a running vertex total. Each batch becomes one combined child. For every material I keep the batch that is still being filled. When the next source's `sharedMesh.vertexCount` would push that batch past the limit, I start a fresh batch for the same material and make it the open one. Batches go into a plain list in creation order, and the output loop walks that list.

Another fix fits the current shape of the code more closely: keep the per-material dictionary and split each finished list into chunks after the loop. That needs a second pass over each list and a chunking helper. Greedy filling during the existing loop does the same job in one pass, and the vertex count is already at hand there. I also considered raising the index format of the combined mesh. But this code uses `renderer.castShadows` and `mf.renderer`, which points to an engine generation without 32-bit mesh indices, so splitting is the option that actually works here.

For the limit I use a constant of 65000 rather than 65535. It leaves a little headroom under the hard 16-bit maximum, and it is the figure the engine conventionally treats as the cap. It is a `const` on `MeshCombine`, and the nested batch class reads it directly. A batch exposes a `Fits` check that returns true when the batch is empty or when the current total plus the new mesh stays at or below the limit. The comparison is `<=`, so a batch may reach exactly 65000.

The empty-batch clause covers an edge case. A single source that already exceeds the limit on its own cannot be split by this code, because we only merge whole meshes. It gets a batch to itself and is combined alone. That is no worse than today, and it guarantees the loop never spins creating empty batches.

Shadow settings stay per material. The struct's contract says the flags come from the first renderer seen for each material. `shadowsList` is still filled only when a material is first met, which I detect by the material being absent from the open-batch dictionary. Every batch of that material is then built with those same flags. The doc comment on `ShadowVariables` has to change from "that material's combined renderer" to every combined renderer of the material, because there can now be several.

I move the object creation out of the `foreach` into a small `CreateCombinedObject` method that takes a batch and its shadow flags and returns the filter. The body is the same as before: the "Combined" name, the parent, local zero position, identity rotation, the shared material, the shadow assignments and `CombineMeshes` on the batch's instances. `combinedObjects` is sized to the batch count and filled in order. `OnDestroy`, `Set` and `Combine` keep working unchanged, since they only iterate that array, and it simply may be longer now.

I keep the child name "Combined" for every batch, so anything that looks children up by that name still finds them. The only difference a caller can notice is that one material may produce more than one such child. That happens only when its sources exceed the limit. The header comment at the top of the class says "one new mesh per shared material" and must be corrected to describe the split. The comment above the output loop, "One combined child per material", becomes one per batch.

An example that stays the same: two 24-vertex cubes sharing one material. Today they land in one list and one child with a 48-vertex mesh. With the new lines the first cube opens a batch at 24. The second fits, since 24 + 24 = 48 ≤ 65000. The result is one batch, one child and a 48-vertex mesh, identical to today. Any hierarchy whose per-material totals stay within the limit produces the same children in the same material order as before.

An example that changes: three 30000-vertex meshes on material A. Today all three go into one list, and `CombineMeshes` is asked for 90000 vertices in a single mesh, which a 16-bit index buffer cannot address. With the new lines the first mesh opens batch A1 at 30000. The second fits (60000 ≤ 65000). The third would make 90000, so batch A2 opens with 30000. `combinedObjects` then holds two children with 60000 and 30000 vertices, both using material A and A's first-seen shadow flags.

Interleaved materials also keep a sensible order. Take A with 30000, B with 10 and A with 40000. A1 opens first, then B, and then the second A mesh would make 70000, so A2 opens. Output order is A1, B, A2. The old dictionary enumeration would have given A, B, but A would have been a broken 70000-vertex mesh.

What stays as it is: the `DontCombineController` skip, the null-mesh skip, the temporary reparenting to compute the TRS matrix, the destroy-when-childless rule, the collection walk and the final `SetActive(true)`. A null material still throws on the dictionary lookup just as it did on the old one. I am not changing that here.

Tests should pin down several cases. Meshes under the limit give one child per material with unchanged vertex totals. Three 30000-vertex meshes give two children of 60000 and 30000. A batch may reach exactly 65000 without splitting. A single 70000-vertex source gets its own child and does not cause extra empty children. Every split child carries the material and the shadow flags of the first renderer seen for it. Recombining through `Combine` or `Set` destroys all of the previous children, including the extra split ones.

@@ -1,6 +1,8 @@
 /*
- * Merges the MeshFilters under this object, or under given roots, into one new mesh per shared
- * material, each on a child object named "Combined". Collection recurses through active objects
+ * Merges the MeshFilters under this object, or under given roots, into new meshes grouped by
+ * shared material, each on a child object named "Combined". A material whose sources together
+ * would exceed MaxVerticesPerMesh vertices is split over several combined children, because one
+ * mesh with 16-bit indices cannot address more. Collection recurses through active objects
  * and stops at any other MeshCombine. Objects with a DontCombineController are skipped unless
  * discardDontMeshCombineObjects is set. Source objects without children are destroyed once their
  * mesh has been taken. The created filters are kept in combinedObjects, and their meshes and
@@ -11,8 +13,8 @@
 
 public class MeshCombine : MonoBehaviour {
     /// <summary>
-    /// Shadow flags taken from the first renderer seen for each material and copied onto that
-    /// material's combined renderer.
+    /// Shadow flags taken from the first renderer seen for each material and copied onto every
+    /// combined renderer built for that material.
     /// </summary>
     private struct ShadowVariables {
         public bool receiveShadows;
@@ -21,6 +23,39 @@
         public ShadowVariables(bool castShadows, bool receiveShadows) {
             this.castShadows = castShadows;
             this.receiveShadows = receiveShadows;
+        }
+    }
+
+    /// <summary>
+    /// Most vertices one combined mesh may hold. Meshes use 16-bit indices, so 65535 is the hard
+    /// limit; a little headroom is kept below it.
+    /// </summary>
+    private const int MaxVerticesPerMesh = 65000;
+
+    /// <summary>
+    /// One combined mesh under construction: its material, the instances that go into it and the
+    /// number of vertices gathered so far.
+    /// </summary>
+    private class CombineBatch {
+        public readonly Material material;
+        public readonly List<CombineInstance> instances = new List<CombineInstance>();
+        public int vertexCount;
+
+        public CombineBatch(Material material) {
+            this.material = material;
+        }
+
+        /// <summary>
+        /// Whether a mesh with the given vertex count still fits. An empty batch accepts anything,
+        /// so a single source above the limit still gets a batch of its own.
+        /// </summary>
+        public bool Fits(int vertices) {
+            return instances.Count == 0 || vertexCount + vertices <= MaxVerticesPerMesh;
+        }
+
+        public void Add(CombineInstance instance, int vertices) {
+            instances.Add(instance);
+            vertexCount += vertices;
         }
     }
 
@@ -92,7 +127,10 @@
     }
 
     private void CombineMesh(List<MeshFilter> meshFilters) {
-        Dictionary<Material, List<CombineInstance>> combines = new Dictionary<Material, List<CombineInstance>>();
+        // Batches in creation order; each becomes one combined child. openBatches holds, per
+        // material, the batch that is still being filled.
+        List<CombineBatch> batches = new List<CombineBatch>();
+        Dictionary<Material, CombineBatch> openBatches = new Dictionary<Material, CombineBatch>();
         Dictionary<Material, ShadowVariables> shadowsList = new Dictionary<Material, ShadowVariables>();
 
         for (int i = 0; i < meshFilters.Count; i++) {
@@ -117,14 +155,18 @@
             ci.transform = Matrix4x4.TRS(mf.transform.localPosition, mf.transform.localRotation, mf.transform.localScale);
 
             Material material = mf.renderer.sharedMaterial;
-            List<CombineInstance> combine = null;
-            if (!combines.TryGetValue(material, out combine)) {
-                combine = new List<CombineInstance>();
-
-                combines.Add(material, combine);
+            int vertices = mf.sharedMesh.vertexCount;
+            CombineBatch batch = null;
+            if (!openBatches.TryGetValue(material, out batch)) {
                 shadowsList.Add(material, new ShadowVariables(mf.renderer.castShadows, mf.renderer.receiveShadows));
             }
-            combine.Add(ci);
+            // Start another batch for this material once the open one would pass the limit.
+            if (batch == null || !batch.Fits(vertices)) {
+                batch = new CombineBatch(material);
+                batches.Add(batch);
+                openBatches[material] = batch;
+            }
+            batch.Add(ci, vertices);
 
             mf.transform.parent = parent;
             // An object with children is kept so its children survive; a childless source is
@@ -134,31 +176,37 @@
             }
         }
 
-        // One combined child per material. Each sits at local zero with identity rotation, so
-        // vertices that are already in this object's space line up with where the sources were.
-        combinedObjects = new MeshFilter[combines.Count];
-        int id = 0;
-        foreach (KeyValuePair<Material, List<CombineInstance>> combine in combines) {
-            GameObject go = new GameObject("Combined", typeof(MeshFilter), typeof(MeshRenderer));
-            go.transform.parent = transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-            go.renderer.sharedMaterial = combine.Key;
-            go.renderer.castShadows = true;
-            go.renderer.receiveShadows = false;
-
-            ShadowVariables shadows = shadowsList[combine.Key];
-            go.renderer.castShadows = shadows.castShadows;
-            go.renderer.receiveShadows = shadows.receiveShadows;
-
-            MeshFilter mf = go.GetComponent<MeshFilter>();
-            mf.sharedMesh = new Mesh();
-            mf.sharedMesh.CombineMeshes(combine.Value.ToArray());
-
-            combinedObjects[id] = mf;
-            id++;
+        // One combined child per batch, so a material may get several. Each sits at local zero
+        // with identity rotation, so vertices that are already in this object's space line up
+        // with where the sources were.
+        combinedObjects = new MeshFilter[batches.Count];
+        for (int i = 0; i < batches.Count; i++) {
+            CombineBatch batch = batches[i];
+            combinedObjects[i] = CreateCombinedObject(batch, shadowsList[batch.material]);
         }
         transform.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds one "Combined" child at this object's origin holding the batch's merged mesh, with
+    /// the batch's material and the shadow flags of that material.
+    /// </summary>
+    private MeshFilter CreateCombinedObject(CombineBatch batch, ShadowVariables shadows) {
+        GameObject go = new GameObject("Combined", typeof(MeshFilter), typeof(MeshRenderer));
+        go.transform.parent = transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.identity;
+        go.renderer.sharedMaterial = batch.material;
+        go.renderer.castShadows = true;
+        go.renderer.receiveShadows = false;
+
+        go.renderer.castShadows = shadows.castShadows;
+        go.renderer.receiveShadows = shadows.receiveShadows;
+
+        MeshFilter mf = go.GetComponent<MeshFilter>();
+        mf.sharedMesh = new Mesh();
+        mf.sharedMesh.CombineMeshes(batch.instances.ToArray());
+        return mf;
     }
 
     /// <summary>
